Saving the CDR sources searches the whole line number list again for every device port, so the matching work grows with the square of the port count. Make it grow only linearly on installations with many devices. The values written must stay exactly the same.

On save, SaveLineNumberInfo visits every port of every enumerated device and calls FindLineNumberInfoForDevice, which walks the lineNumberInfo array from the start until Device and Port both match. The array probably holds one entry per port in the same order, so later ports walk further. With 12 ports the scans examine 1 + 2 + ... + 12 = 78 entries. The helper also rebuilds the same deviceKey string its caller has just assembled.

I want to index the entries once per save and look each port up directly. The registry prefix of a port, serial plus delimiter plus "port" plus number plus delimiter, already identifies it and is already at hand in the loop, so it serves as the dictionary key and no extra key type is needed. For the 12 ports that means 12 entries indexed and 12 lookups. Walking the array in step with the devices would be cheaper still, but it relies on the dialog handing the entries back in order, which still has to be checked. A dictionary kept in a field would have to be refreshed whenever lineNumberInfo is replaced, so a local one is safer. The Name read for each port stays, because the comparison with the defaults needs it; this only removes the search cost.

Some details must hold. The present scan stops at the first match, so a duplicate entry must not overwrite an earlier one. A port without an entry still yields "". If lineNumberInfo is null, the scan throws once there is a device and is never reached when there is none. I therefore build the index at the first device, without a null guard, since a guard would silently write empty strings over stored lists.

A test should pin down the written values: a port named "200 Main" with 2 channels and "200,201" writes "", while "200,305" writes "200,305", under both the present and the new lines. Duplicate, missing and out-of-order entries deserve a case each.

@@ -32,7 +32,7 @@
 
 		/// <summary>
 		/// Null until LoadList fills it, replaced by the dialog's copy after each confirmed create
-		/// or edit, and read by FindLineNumberInfoForDevice during SaveList.
+		/// or edit, and read by SaveLineNumberInfo during SaveList.
 		/// </summary>
 		private CdrSettingsForm.LineNumberInfo[] lineNumberInfo;
 
@@ -380,18 +380,11 @@
 		/// port Name, so defaults are not stored and LoadLineNumberInfo rebuilds them on the next
 		/// load.
 		/// </summary>
-		private string FindLineNumberInfoForDevice(string serial, int port, int maxChannels)
-		{
-			string lineNumbers = "";
-			foreach (CdrSettingsForm.LineNumberInfo lineNumberInfo in this.lineNumberInfo)
-			{
-				if (lineNumberInfo.Device.Equals(serial) && lineNumberInfo.Port == port)
-				{
-					lineNumbers = lineNumberInfo.LineNumbers;
-					break;
-				}
-			}
-			string deviceKey = serial + persistence.Registry.Delimiter + "port" + port.ToString() + persistence.Registry.Delimiter;
+		private string FindLineNumberInfoForDevice(Dictionary<string, string> lineNumbersByPort, string deviceKey, int maxChannels)
+		{
+			string lineNumbers;
+			if (!lineNumbersByPort.TryGetValue(deviceKey, out lineNumbers))
+				lineNumbers = "";
 			string deviceName = persistence.Registry.GetString(deviceKey + "Name");
 			if (lineNumbers.Equals(GetDefaultLineNumbers(deviceName, maxChannels)))
 				lineNumbers = "";
@@ -406,12 +399,25 @@
 		/// </summary>
 		private void SaveLineNumberInfo()
 		{
+			Dictionary<string, string> lineNumbersByPort = null;
 			foreach (DeviceInfo dev in EnumerateDevices())
 			{
+				// Built at the first device, so lineNumberInfo is not needed when there are none.
+				if (lineNumbersByPort == null)
+				{
+					lineNumbersByPort = new Dictionary<string, string>();
+					foreach (CdrSettingsForm.LineNumberInfo info in lineNumberInfo)
+					{
+						string infoKey = info.Device + persistence.Registry.Delimiter + "port" + info.Port.ToString() + persistence.Registry.Delimiter;
+						// The first entry for a port wins.
+						if (!lineNumbersByPort.ContainsKey(infoKey))
+							lineNumbersByPort.Add(infoKey, info.LineNumbers);
+					}
+				}
 				for (int port = 0; port < dev.maxPorts; port++)
 				{
 					string deviceKey = dev.serial + persistence.Registry.Delimiter + "port" + port.ToString() + persistence.Registry.Delimiter;
-					persistence.Registry.SetString(deviceKey + "lineNumbers", FindLineNumberInfoForDevice(dev.serial, port, dev.maxChannels));
+					persistence.Registry.SetString(deviceKey + "lineNumbers", FindLineNumberInfoForDevice(lineNumbersByPort, deviceKey, dev.maxChannels));
 				}
 			}
 		}
